A toolbar item that owns a dropdown menu opens that menu only when it is clicked. Someone working from the keyboard expects the Down arrow, alone or with Alt, to open the menu of the focused item, as dropdown buttons do elsewhere, but the item ignores that key. Please make it work for every item with a dropdown menu, whatever its button style, except separators. One press should open the menu once, even if the key is held, and should send no click to the server. Clicking must behave as it does now, and items without a menu must leave the key alone.

Whether an item has a menu is decided at the moment of the click. Inside the click handling, once the item is known to be bound, the code reads the "DD" attribute with an empty default. An empty value leads to the server click event, and a non-empty value means, as the comment there says, that the click opens the menu locally and no click event is sent. That decision is tied to the click, so no other gesture can reach it.

The Down arrow is the usual gesture for opening a dropdown from the keyboard. Space and Enter probably already work through the platform's own button handling, because they count as clicks, but a click can also change the toggle state, and it is not what people try first on something that drops down. What is missing is a way to open the menu directly from a key press, without going through a click at all.

The first step is to give the question "does this item own a menu" one home. I put it in a private HasDropDownMenu property that checks the binding and then the "DD" attribute, and both the click and the key handling ask it. Copying the attribute test into a key handler would leave two places to keep in agreement. The click path now checks the binding twice, which is a small price for a property that is safe to call from anywhere in the class.

I considered keying the behaviour to the DropDownButton style instead. The click does not do that: it looks only at the attribute, so an item with another style and a menu opens it when clicked. If the key followed the style, some items would open by mouse and stay deaf to the keyboard, and a dropdown-styled item with no menu would swallow the key for nothing. Following the attribute keeps both gestures in agreement.

I also considered having the key simply call OnClick. That would bring the base click behaviour with it, probably flipping the toggle state of a toggle-style item, and on an item without a menu it would send a server event. Calling the context menu's ShowDropDownInternal directly is narrower and does only what the key promises.

Take a bound item whose "DD" value is "m12". Today a click finds a non-empty string and skips the server click event, while Down does nothing in this class. With the new handling, the click gets true from HasDropDownMenu and takes the same branch as before, and Down opens the menu and marks the key as handled. For an item whose "DD" is empty, IsNullOrEmpty gives true today and the click event is created. HasDropDownMenu is then false, its negation is true, and the same event is created. Down on that item skips the menu branch with Handled untouched, so an enclosing scroll area or other parent can still use it.

Holding the key needs care, since the platform repeats KeyDown while a key is down. If the menu does not take focus at once, every repeat would ask for it to open again. A flag records that the current press has already opened the menu; repeats are still marked handled but open nothing. The flag is cleared when Down is released and also when focus leaves, because a menu that takes focus would receive the release instead of the item. I set it before opening the menu, so that if focus moves during the call, the lost-focus handling clears it afterwards and it cannot get stuck.

Modifiers are limited on purpose. Down alone and Alt with Down are both familiar ways to open a dropdown, so both are accepted. Masking out Alt and requiring nothing else to remain leaves Ctrl or Shift combinations to whoever wants them. A separator is excluded even if it carries a "DD" value, since it is not something a person operates. The base handler runs first, and a key it has already handled is left alone. A disabled control gets no keyboard input from the platform, so I add no check for that.

Nothing changes for the toolbars that create these items: the constructor still takes no arguments and no public member is added or altered. It still has to be checked that the surrounding toolbar does not use Down for its own navigation, because an item with a menu now consumes it.

Tests should pin down that Down and Alt+Down each open the menu once and create no click event, that repeated KeyDown events do not open it again until the key is released or focus is lost, and that Ctrl+Down does nothing. They should also cover an unbound item, an item with an empty "DD" and a separator, each leaving Handled false, along with clicks on items with and without a menu behaving as they do today.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Toolbar button bound to server state through ToolBarItemDelegate; the ButtonStyle decides
-    /// whether it acts as a push button, a toggle, a dropdown opener or a separator.
+    /// whether it acts as a push button, a toggle, a dropdown opener or a separator. An item that
+    /// owns a dropdown menu opens it on a click or on the Down key.
     /// </summary>
     public class BindableToolBarItem : ToggleButton
     {
@@ -45,6 +46,9 @@
         private FrameworkElement mobjRootElement;
         private FrameworkElement mobjSeperatorElement;
 
+        // True while the Down key press that opened the dropdown menu is still held.
+        private bool mblnDropDownKeyPressed;
+
         public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(BindableToolBarButtonStyle), typeof(BindableToolBarItem), new PropertyMetadata(new PropertyChangedCallback(OnButtonStylePropertyChanged)));
 
         /// <summary>
@@ -149,10 +153,9 @@
             // Unbound items, with no server state, do nothing beyond the base click.
             if (BindingManager.IsBinded(this))
             {
-                string drop = BindingManager.GetAttribute(this, "DD", "");
-                // A non-empty "DD" attribute means the button owns a dropdown menu, so the click
-                // opens it locally and sends no click event.
-                if (string.IsNullOrEmpty(drop))
+                // When the button owns a dropdown menu, the click opens it locally and sends no
+                // click event.
+                if (!this.HasDropDownMenu)
                 {
                     BindingManager.CreateClickEvent(this);
                     // The click event is queued and then flushed to the server at once.
@@ -191,6 +194,17 @@
             }
         }
 
+        private bool HasDropDownMenu
+        {
+            get
+            {
+                // A non-empty "DD" attribute means the item owns a dropdown menu, whatever its
+                // button style.
+                return BindingManager.IsBinded(this)
+                    && !string.IsNullOrEmpty(BindingManager.GetAttribute(this, "DD", ""));
+            }
+        }
+
         private bool IsToggleButton
         {
             get
@@ -219,6 +233,55 @@
             {
                 IsChecked = false;
             }         
+        }
+
+        /// <summary>
+        /// Opens the dropdown menu when the Down key is pressed, alone or with Alt.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with any modifier other than Alt are left to other handlers.
+            if (e.Handled || e.Key != Key.Down || (Keyboard.Modifiers & ~ModifierKeys.Alt) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!this.IsSeperator && this.HasDropDownMenu)
+            {
+                e.Handled = true;
+
+                // KeyDown repeats while the key is held; only the first one opens the menu. The
+                // flag is set first because opening the menu can move the focus away.
+                if (!this.mblnDropDownKeyPressed)
+                {
+                    this.mblnDropDownKeyPressed = true;
+                    BindableContextMenu.ShowDropDownInternal(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the Down key press that opened the dropdown menu.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == Key.Down)
+            {
+                this.mblnDropDownKeyPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held Down key, as its release goes to the newly focused element.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.mblnDropDownKeyPressed = false;
         }
 
         public class ToolBarItemDelegate : BindingDelegate
